Offsetting a polyline around a sharp outer corner sends the new vertex out to wherever the two shifted segments meet, and nothing bounds how far that is. A narrow corner therefore grows a spike many times longer than the offset distance itself. Callers should be able to say how far a corner may reach, as a multiple of the offset, and get a blunt corner beyond that which still keeps the full offset distance from the input vertex. Closed outlines must stay closed, inner corners must stay as they are, and existing calls must give the same results as today.

The offset builder treats each vertex in one of two ways. If the neighbouring tangents are nearly parallel, the vertex moves along the current normal by the offset. Otherwise both neighbouring segments are shifted sideways and the new vertex is placed where the two shifted lines meet. That second point is the miter point, and the present code accepts it at whatever distance it happens to fall.

The distance is easy to state. If the direction turns by some angle at the vertex, the miter point lies at the offset divided by the cosine of half that angle. A right angle gives about 1.41 times the offset, which is what people expect. As the turn nears a full reversal the cosine goes to zero and the point runs away. The only brake today is the 0.999 threshold on the absolute cosine, so just inside it a corner can still reach roughly 44.7 times the offset.

A concrete input makes this visible. Take the open polyline (0,0), (4,0), (0,3) with an offset of magnitude 1 whose sign puts the result on the outer side. The tangents are (1,0) and (-0.8,0.6), so the cosine of the turn is -0.8 and the miter point is (7,-1). That is about 3.16 away from the vertex (4,0), for an offset of 1. The result has three points: (0,-1), (7,-1) and (0.6,3.8).

I want the limit expressed as a ratio to the offset rather than as an absolute length. A ratio describes the shape of the corner, so it means the same thing for any offset size and for both signs, and it depends only on the turn angle. It also lets me decide from the tangents alone, before any line intersection is computed: the miter is too long exactly when the cosine of half the turn, multiplied by the limit, is below one.

For the blunt corner, the obvious choice is to join the two shifted segment ends directly. In the example that joins (4,-1) to (4.6,0.8), and the joining edge passes only about 0.32 from the input vertex. That is a poor answer from a function whose purpose is to stay a fixed distance away. So I cut the miter instead, perpendicular to its own direction, at the limit times the offset. As long as the limit is at least one, that cut edge never comes nearer to the vertex than the offset.

The cut points sit on the two shifted lines. Each is found by starting from the shifted vertex and sliding along the tangent by the offset magnitude times (limit minus cosine of half turn) over sine of half turn, forwards on the incoming segment and backwards on the outgoing one. With a limit of 2, the slide in the example is about 1.775, which gives roughly (5.775,-1) and (6.020,-0.265). Both project to exactly 2 along the miter direction, and the result has four points. With a limit of 3.5 the full miter at (7,-1) is kept. At the threshold itself the two cut points merge into the miter point, so the shape does not jump as the angle changes.

Only outer corners should be cut. On the inner side the miter point is where the two shortened segments actually cross, so cutting there would put both points past the crossing and add a small loop. I tell the sides apart by the dot product of the previous normal with the current tangent, multiplied by the offset: negative means the path turns away from the side being offset. Because the sign of the offset is part of the product, this holds for negative offsets, and it does not depend on which way the orthogonal vector is turned. A zero offset gives a zero product and takes the ordinary miter path.

One corner can now give two points, so the output can no longer be an array sized to the input. A list filled in order replaces it, and the segment loop for the crossing check has to read the list's count. In the parallel branch I build the point in a local variable and append it once it is scaled and shifted, which also avoids mutating an element through the list's indexer.

The closing seam needs care. In a closed polyline the same corner is visited at the first and the last vertex, and appending both cut points at both visits would leave the result starting and ending on different points. So the first visit emits only the point on the outgoing segment, while the last visit emits both. Taking the triangle (4,0), (0,3), (0,0), (4,0) with limit 2, the result starts at about (6.020,-0.265) and ends with (5.775,-1) followed by (6.020,-0.265). It has six points: the corner at (0,3) reaches about 2.24 and is cut as well, while the right angle stays whole at (-1,-1).

Exact and near reversals still go through the parallel branch, because the threshold is tested on the absolute cosine. They yield one point at exactly the offset distance from the vertex, which is within any permitted limit, so there is no spike to remove. I leave that branch's result alone; changing how hairpins are offset is a separate question.

Existing callers must notice nothing. The arc construction calls with the radius and false, and the polygon outline calls with true. I keep their three-argument form, with its default, and have it forward to a four-argument overload with an infinite limit. In the branch where the limit is tested, the half-turn cosine is strictly positive, so its product with infinity is never below one and no corner is cut. An overload rather than another default argument also keeps already compiled callers bound to the signature they know.

Degenerate input should also behave as before. If repeated points lead to tangents that are not numbers, the comparisons are false and the vertex falls through to the line intersection just as it does now. A limit below one would ask for a cut nearer than the offset itself, so I reject it with an ArgumentOutOfRangeException, and I write the check in negated form so that NaN is rejected too.

Removing self-intersections runs after the corners are built, so it works on the blunt outline. If a corner is only just over the limit, its two cut points may be almost identical, and the clean-up that looks for a later point within 1e-4 should collapse them. When removal is off, such a pair simply stays as a very short segment, which seems acceptable to me.

Tests should pin the open example without a limit, with 2 and with 3.5, including the point counts. The same polyline with the opposite offset sign should give identical results with and without a limit, since its corner is then an inner one. The triangle starting at its sharp vertex should come back closed, with matching first and last points. Finally, limits of 0.5 and NaN should throw, and a limit of 1 on a square should leave every cut edge exactly one offset away from its corner.

@@ -1,7 +1,8 @@
 /*
  * Builds a polyline offset sideways by a fixed distance from an input polyline. Each vertex moves
  * along the normal of its segment, or to the miter point where the two neighbouring offset
- * segments meet. A polyline whose end lies within 1e-3 of its start is treated as closed and wraps
+ * segments meet. An optional miter limit cuts off outer corners that would reach too far; such a
+ * corner yields two points. A polyline whose end lies within 1e-3 of its start is treated as closed and wraps
  * its tangents around. When requested, crossings between non-adjacent offset segments are split at
  * the crossing points. Loops that close back onto an earlier point are then cut away before the
  * result is returned.
@@ -26,8 +27,26 @@
 
         public static Polyline2D ConstructOffsetPolyline(Polyline<Vector2D> input, double offset, bool removeSelfIntersections = false)
         {
+            // An infinite limit keeps the full miter at every corner, however far it reaches.
+            return ConstructOffsetPolyline(input, offset, removeSelfIntersections, double.PositiveInfinity);
+        }
+
+        // The miter limit is the largest distance allowed between an input vertex and its miter
+        // point, as a multiple of |offset|. Outer corners beyond it are cut off at that distance,
+        // perpendicular to the miter direction. With a limit of 2, right angles (about 1.41) stay
+        // sharp, while corners narrower than 60° are cut.
+        public static Polyline2D ConstructOffsetPolyline(Polyline<Vector2D> input, double offset, bool removeSelfIntersections, double miterLimit)
+        {
+            // Below 1 the cut would come closer to the vertex than the offset itself. The negated
+            // comparison rejects NaN as well.
+            if (!(miterLimit >= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("miterLimit", "The miter limit must be at least 1.");
+            }
+
             Vector2D[] inputPoints = input.Points;
-            Vector2D[] offsetPoints = new Vector2D[inputPoints.Length];
+            // A cut corner adds two points, so the result can be longer than the input.
+            List<Vector2D> offsetPoints = new List<Vector2D>(inputPoints.Length);
             // Closure is judged by distance alone, with a 1e-3 tolerance.
             bool closed = input.StartPoint.DistanceTo(input.EndPoint) < 1e-3;
 
@@ -81,18 +100,46 @@
 
                 currOrtho = Vector2D.CreateOrthogonalVector((Vector2D)currTangent);
 
+                // Cosine of the angle by which the direction turns at this vertex.
+                double cosTurn = VectorOps.DotProduct(lastTangent, currTangent);
+
                 // A threshold of 0.999 on |cos| matches about 2.6° either way. Reversed segments
                 // also count as parallel.
-                double angleBetween = Math.Abs(VectorOps.DotProduct(lastTangent, currTangent));
+                double angleBetween = Math.Abs(cosTurn);
+
+                // The miter point lies |offset| / cosHalfTurn away from the vertex.
+                double cosHalfTurn = Math.Sqrt((1.0 + cosTurn) / 2.0);
+
+                // On an outer corner the path turns away from the side it is offset to. On an
+                // inner corner the miter point is a real crossing and must not be cut.
+                bool outerCorner = VectorOps.DotProduct(lastOrtho, currTangent) * offset < 0.0;
 
                 // tangents (nearly) parallel, offset along the normal
                 if (angleBetween > 0.999)
                 {
                     // For nearly straight joints the vertex is simply pushed by offset along the
                     // current segment's normal.
-                    offsetPoints[pointIter] = Vector2D.CreateOrthogonalVector((Vector2D)currTangent);
-                    offsetPoints[pointIter].Scale(offset);
-                    offsetPoints[pointIter].Add(inputPoints[pointIter]);
+                    Vector2D shiftedPoint = Vector2D.CreateOrthogonalVector((Vector2D)currTangent);
+                    shiftedPoint.Scale(offset);
+                    shiftedPoint.Add(inputPoints[pointIter]);
+                    offsetPoints.Add(shiftedPoint);
+                }
+                else if (outerCorner && cosHalfTurn * miterLimit < 1.0)
+                {
+                    // The miter would reach too far. Both offset segments are extended only until
+                    // they are miterLimit * |offset| away from the vertex, measured along the
+                    // miter direction, and the two ends are joined by a straight edge.
+                    double sinHalfTurn = Math.Sqrt((1.0 - cosTurn) / 2.0);
+                    double cutLength = Math.Abs(offset) * (miterLimit - cosHalfTurn) / sinHalfTurn;
+
+                    // The first vertex gets here only for a closed polyline. Its incoming side is
+                    // added at the closing vertex, so that the result starts and ends on the same
+                    // point.
+                    if (pointIter > 0)
+                    {
+                        offsetPoints.Add(CreateCutPoint(inputPoints[pointIter], lastOrtho, lastTangent, offset, cutLength));
+                    }
+                    offsetPoints.Add(CreateCutPoint(inputPoints[pointIter], currOrtho, currTangent, offset, -cutLength));
                 }
                 else
                 {
@@ -113,13 +160,13 @@
                     LineIntersection<Vector2D> intersection = new LineIntersection<Vector2D>(line1, line2, 0.0001);
                     if (intersection.ParamsOnA.Count > 0)
                     {
-                        offsetPoints[pointIter] = line1[intersection.ParamsOnA[0]];
+                        offsetPoints.Add(line1[intersection.ParamsOnA[0]]);
                     }
                     else
                     {
                         // If the lines give no intersection, the vertex is kept at its input
                         // position.
-                        offsetPoints[pointIter] = (Vector2D)inputPoints[pointIter].Copy();
+                        offsetPoints.Add((Vector2D)inputPoints[pointIter].Copy());
                     }
                 }
 
@@ -137,7 +184,7 @@
 
             List<Line<Vector2D>> interSegments = new List<Line<Vector2D>>();
             // The offset points are turned into segments so they can be tested against each other.
-            for (int i = 1; i < offsetPoints.Length; i++)
+            for (int i = 1; i < offsetPoints.Count; i++)
             {
                 interSegments.Add(new LineSegment<Vector2D>(offsetPoints[i-1], offsetPoints[i]));
             }
@@ -212,5 +259,20 @@
             }
             return new Polyline2D(interPoints);
         }
+
+        // Moves a vertex by offset along the normal of a segment and then by the signed distance
+        // along its tangent, which gives a point on the line of the offset segment.
+        private static Vector2D CreateCutPoint(Vector2D vertex, IVector normal, IVector tangent, double offset, double distance)
+        {
+            IVector cutPoint = normal.Copy();
+            cutPoint.Scale(offset);
+
+            IVector shift = tangent.Copy();
+            shift.Scale(distance);
+
+            cutPoint.Add((Vector2D)shift);
+            cutPoint.Add(vertex);
+            return (Vector2D)cutPoint;
+        }
     }
 }
